When a picker group opens, the header cell scrolls its list using a header index and child count supplied by the binding context, and it trusts both completely. If they don't match the rows in the list, the lookup throws and can take the app down; the same happens if the cell has left its list. If rows change during the short wait before scrolling, the visibility check looks at the wrong row. On a very short or not yet measured list, the header is targeted instead of a child. Mismatched requests should stop at the last row or be ignored, the row should be rechecked after the wait, and at least the first child should be targeted. Ordinary scrolling must stay the same.

The scroll after a group opens starts in OnExpandViewGestureRecognizerTapped, which receives two plain integers: the flat index of the header row and the number of children in the group. From these and the list height it picks a row, reads it from the items source, waits 100 milliseconds, and then asks the platform helper whether that row is fully visible. Everything depends on the two integers still describing the list, and nothing in the method checks that they do.

The first weak point is the lookup. The target is the header index plus either the child count or the page size, and it goes straight into itemsSource[indexToScroll]. The existing comment even says the sum must be within the count or the lookup throws. Because the method is async void, no caller can await or catch that failure, so it most likely surfaces as an unhandled exception on the UI thread. A cosmetic scroll is a poor reason to lose the app.

Take a list of 10 rows with a header at index 8, a reported child count of 4 and a page size of 10. Today the page holds the whole group, so the target is 8 + 4 = 12, and reading row 12 of 10 throws. That can happen when the context runs the command before all the child rows are in the source, or when it counts children that a filter has left out. I can't tell which of these really occurs, but the command accepts any pair of numbers, so the cell should cope with either.

For a child count that is too large I limit it to the rows that actually follow the header. In the example one row follows index 8, so the target becomes 9, the last row. I considered ignoring the request altogether, but the header is valid and the group did open, so bringing in what exists is closer to what the user wants. A header index that is negative or past the end is different: there is no anchor to work from, and any clamped row would be a guess. That request is ignored, as is one with a negative child count.

The second weak point is the page size. It is the list height minus the header height, divided by the item height and truncated. With the 50-high header and 55-high items from the existing comment, a list 100 high gives 50 / 55, which truncates to 0. A list that has not been laid out reports a height of -1, and -51 / 55 also truncates to 0. In both cases the target for a group of 4 is the header itself, so the scroll does nothing for the children.

A lower bound of one row solves both situations with a single rule. For a header at index 3 the target moves from 3 to 4, the first child. I prefer this to a separate branch for an unmeasured list, because a short list and an unmeasured one need the same answer: with no room for a full page, the first child is the most useful row to reveal. The bound also covers a header taller than an item, where an unmeasured list could give a negative page size and a target above the header.

The third weak point is the wait. The item is read before Task.Delay and the index is used after it, so the two can drift apart. Suppose the header is at 3 with 4 children in a list of 12, giving row 7. If the user closes the group within the 100 milliseconds, the list shrinks to 8 rows and row 7 now belongs to something else. The helper is then asked about that unrelated row, and its answer decides whether to scroll to an item that is no longer there.

Once back on the main thread I therefore look the item up again in the list's current items source. If it still sits at the expected index, that index is used. If two rows were added above it, it is found at 9 and the helper is asked about 9. If it has gone, the scroll is dropped, because the group has closed or the list has been refilled, and moving the list then would only surprise the user.

The alternative was to wait first and do all the arithmetic afterwards. That would fix the range problem but not the closed group: the header would still be at 3, the count would still say 4, and the result would be 7, a row from the next group. Holding on to the item identifies the row the request was about, which a pair of numbers cannot do. That is why I keep reading the item before the wait and only refresh its index afterwards.

The lookup checks the expected position by reference before it falls back to IndexOf. In the usual case nothing has moved, so there is no search at all. It also matters if two items compare equal, since IndexOf returns the first match and could shift a correct index to an earlier row. Reading ItemsSource again, rather than reusing the earlier variable, covers a source that was replaced during the wait, and a source that has become null is treated as no longer holding the row.

The parent needs a small decision as well. The cell hands its command to the binding context, so the context can keep and run that command after the cell has been detached and its Parent is null. Today the cast accepts the null and the next read of listView.Height fails. I return early in that case. I leave the cast itself alone, so a cell placed in some other kind of parent still fails loudly, because that is a wiring mistake and not a matter of timing.

What callers rely on does not move. The notification settings template selector creates this cell through a DataTemplate from its type, and the class keeps its name and its way of being constructed. SectionExpandedCommand keeps its type and its tuple of index and count. I document on that property how a mismatched request is treated, since anyone running the command will look there first. The opening comment also needs a sentence, because it promises a scroll without any condition.

Ordinary requests must give the same rows as before, and the arithmetic shows that they do. With a page size of 10, a header at 3 and 4 children in a list of 12 gives 7 under both versions. A header at 20 with 25 children in a list of 60 gives 30 under both. An empty group still targets its own header, because zero children add nothing, so a header that is only partly visible is still brought into view.

Tests should pin the target for those ordinary cases, then the count that is too large landing on row 9 of 10, and header indices of -1 and 10 in a list of 10 producing no scroll. They should also cover a list height of -1 and one of 100 selecting the first child. For the wait, a fake platform helper can record the index it is given: 9 after two rows are inserted above the target, and no call at all after the group's rows are removed. A detached cell should run the command without throwing.

@@ -4,9 +4,13 @@
  * model's selection command. Taps on the title or the right-hand expand area run its expand
  * command. The cell also pushes a scroll command out to its binding context through
  * SectionExpandedCommand. When the context runs that command after a group opens, the parent
- * ListView scrolls so the group's child rows come into view. The controls created in Initialize
- * are used by BuildLayout, ApplyStyles and SetBindings, so Initialize must run before them.
+ * ListView scrolls so the group's child rows come into view. A request that does not match the
+ * rows in the list is cut down to the rows that exist, or ignored when its header or its target
+ * row cannot be found. The controls created in Initialize are used by BuildLayout, ApplyStyles
+ * and SetBindings, so Initialize must run before them.
  */
+using System;
+using System.Collections;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Helpers;
@@ -35,6 +39,9 @@
         private static readonly int ColumnSpacing = 11.DeviceValue();
         private static readonly int ExpandTouchViewAdditionalWidth = 16.DeviceValue();
 
+        // Same value as IList.IndexOf returns for an item it does not find.
+        private const int MissingRowIndex = -1;
+
         private IListViewPlatformHelper _listViewPlatformHelper;
         private Image _selectionImage;
         private ExtendedLabel _titleLabel;
@@ -54,6 +61,11 @@
         {
         }
 
+        /// <summary>
+        /// Takes a (header index, child count) tuple, with the index counted in the flat ItemsSource.
+        /// A child count larger than the number of rows after the header is reduced to those rows.
+        /// A header index outside the list or a negative child count makes the command do nothing.
+        /// </summary>
         public ICommand SectionExpandedCommand
         {
             get => (ICommand)GetValue(SectionExpandedCommandProperty);
@@ -195,22 +207,22 @@
         private async void OnExpandViewGestureRecognizerTapped(int groupHeaderItemIndex, int childItemsInGroup)
         {
             // Assumes the cell's Parent is the ListView itself; any other parent makes this cast
-            // throw.
+            // throw. The context can still run the command after the cell has been detached; the
+            // parent is null then and there is nothing to scroll.
             var listView = (ListView)Parent;
-            // Counts how many item rows fit below the header; for example, a 600-high list, a
-            // 50-high header and 55-high items give (600 - 50) / 55 = 10.
-            var pageSize = (int)((listView.Height - Height) / PickerItemCell.CellHeight);
-            var itemsSource = (System.Collections.IList)listView.ItemsSource;
-
-            // Compares the page size with the group's child count to choose how far down the
-            // scroll target lies.
-            var hasAdditionalItemsOnScreen = pageSize >= childItemsInGroup;
-
-            // With 10 rows per page, a group of 4 children targets header index + 4 (its last
-            // child), and a group of 25 targets header index + 10, one page below the header. The
-            // index is into the flat ItemsSource, so the sum must be within its count or the
-            // lookup throws.
-            var indexToScroll = groupHeaderItemIndex + (hasAdditionalItemsOnScreen ? childItemsInGroup : pageSize);
+            if (listView == null)
+            {
+                return;
+            }
+
+            var itemsSource = (IList)listView.ItemsSource;
+            var indexToScroll = GetIndexToScroll(GetPageSize(listView), itemsSource?.Count ?? 0, groupHeaderItemIndex, childItemsInGroup);
+            if (indexToScroll == MissingRowIndex)
+            {
+                return;
+            }
+
+            // The item, not its index, identifies the target row once the delay below is over.
             var itemToScroll = itemsSource[indexToScroll];
             // ConfigureAwait(false) lets the continuation run off the UI thread, which is why the
             // visibility check and the scroll are posted back with BeginInvokeOnMainThread.
@@ -218,7 +230,16 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                var isIndexToScrollVisible = _listViewPlatformHelper.IsCellFullyVisible(listView, indexToScroll);
+                // Rows can come and go during the delay, so the index computed before it may now
+                // belong to another row. When the target is gone, for example because the group
+                // was collapsed again, the list stays where it is.
+                var currentIndex = FindCurrentIndex((IList)listView.ItemsSource, itemToScroll, indexToScroll);
+                if (currentIndex == MissingRowIndex)
+                {
+                    return;
+                }
+
+                var isIndexToScrollVisible = _listViewPlatformHelper.IsCellFullyVisible(listView, currentIndex);
                 if (!isIndexToScrollVisible)
                 {
                     // Scrolls only when the platform helper reports the target row as not fully
@@ -227,5 +248,49 @@
                 }
             });
         }
+
+        private int GetPageSize(ListView listView)
+        {
+            // Counts how many item rows fit below the header; for example, a 600-high list, a
+            // 50-high header and 55-high items give (600 - 50) / 55 = 10.
+            var pageSize = (int)((listView.Height - Height) / PickerItemCell.CellHeight);
+
+            // A list too short for one row, or not measured yet (its height is -1), would give
+            // zero or less and leave the header as the target instead of a child.
+            return Math.Max(1, pageSize);
+        }
+
+        private static int GetIndexToScroll(int pageSize, int rowsCount, int groupHeaderItemIndex, int childItemsInGroup)
+        {
+            var isHeaderInList = groupHeaderItemIndex >= 0 && groupHeaderItemIndex < rowsCount;
+            if (!isHeaderInList || childItemsInGroup < 0)
+            {
+                return MissingRowIndex;
+            }
+
+            // The reported count can be ahead of the source; only rows that exist can be reached.
+            var rowsAfterHeader = rowsCount - 1 - groupHeaderItemIndex;
+            var reachableChildItems = Math.Min(childItemsInGroup, rowsAfterHeader);
+
+            // With 10 rows per page, a group of 4 children targets header index + 4 (its last
+            // child), and a group of 25 targets header index + 10, one page below the header.
+            return groupHeaderItemIndex + Math.Min(reachableChildItems, pageSize);
+        }
+
+        private static int FindCurrentIndex(IList itemsSource, object item, int expectedIndex)
+        {
+            if (itemsSource == null)
+            {
+                return MissingRowIndex;
+            }
+
+            // Checked first so that an equal item higher up the list is not taken for the target.
+            if (expectedIndex < itemsSource.Count && ReferenceEquals(itemsSource[expectedIndex], item))
+            {
+                return expectedIndex;
+            }
+
+            return itemsSource.IndexOf(item);
+        }
     }
 }
